The channel group contains the same search for a channel of a given type twice: once when a channel is looked up by type, and once when asking whether that type already exists. If the two copies ever drift apart, the lookup and the existence check could disagree about what is listed. Keep the matching rule in one place, with results unchanged for every caller.

The indexer that takes a channel type walks the group, compares each entry's ChannelType with the requested one, keeps the first match and stops. IsChannelAlreadyExists walks the same group with the same comparison and the same early stop, but keeps a bool instead of the channel. Both answer one question, which is what the first listed channel of this type is, and the second only reduces the answer to yes or no. Nothing ties the two loops together, so a later change to what counts as a match has to be made twice. If it were made in only one loop, the indexer could decide a channel is missing while the existence check says it is there.

I want one private search that returns the first matching channel or null, with both members built on it. The shorter route would be to let IsChannelAlreadyExists call the indexer and test for null, but that is wrong here. The indexer does not stop at a miss: its comment says a missing channel gets created. A plain question about existence would then have a side effect and could answer true for a type that was absent a moment before. The creation path probably also consults the existence check, so that route could end in recursion as well. The shared search therefore must never create anything, and I state that in its summary. I keep it private, because callers already have the two public members and need no third.

Take a group that lists a COM1 channel followed by a TCPIP one. Asking for TCPIP today makes the indexer's loop skip the first entry and keep the second, and IsChannelAlreadyExists returns true. With the shared search, the indexer receives that same second entry and the existence check compares it with null, which again gives true. Asking for COM2 today leaves channel null, so the indexer goes on to its creation branch, while IsChannelAlreadyExists returns false. Afterwards the search returns null, the same branch is entered, and the check is still false.

The edge cases follow from the loop itself. An empty group gives null and false. If two entries share a type, the earlier one wins, because the search returns at the first match just as the present loops break there. Enumeration still goes through the group, so both members see the same live list as before. The public signatures do not change, and the test for a null channel after the lookup stays where it is, so callers have nothing to adapt.

A test should pin down three things: the indexer returns the first of two channels with the same type, IsChannelAlreadyExists agrees with it for a listed type, and asking about an absent type returns false and leaves Count unchanged. The last one matters most, since it guards against someone later folding the existence check into the indexer.

@@ -93,15 +93,7 @@
 		{
 			get 
 			{
-				AvCommunicationChannel channel = null;
-				foreach(AvCommunicationChannel tempChannel in this)
-				{
-					if(tempChannel.ChannelType == eType)
-					{
-						channel = tempChannel;
-						break;
-					}
-				}
+				AvCommunicationChannel channel = FindChannel(eType);
 
 				// the required channel doesn't exist: create it
 				if(channel == null)
@@ -188,17 +180,24 @@
 
 		public bool IsChannelAlreadyExists(AvCommunicationChannel.ChannelTypes type)
 		{
-			bool b = false;
+			return FindChannel(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the first listed channel of the given type, or null when none is listed.
+		/// Unlike the indexer, it never creates a channel.
+		/// </summary>
+		private AvCommunicationChannel FindChannel(AvCommunicationChannel.ChannelTypes type)
+		{
 			foreach(AvCommunicationChannel channel in this)
 			{
 				if(channel.ChannelType == type)
 				{
-					b = true;
-					break;
-				}
-			}
-
-			return b;
+					return channel;
+				}
+			}
+
+			return null;
 		}
 
 		public int Load()
